An agent's type list can hold the same type more than once: passing a type twice in one SetType call stores it twice, and later reads return both copies. Each type should be stored once and read once, including from lists that already contain repeats, with order kept.

SetType tries to keep the list free of repeats by comparing each argument with currentTypes, but that array is read before anything is appended. The filter only asks whether a type is already stored, never whether it occurs earlier in the same call. Since types is a params array, nothing stops a caller from passing a value twice, and both copies pass the check. Reading has the matching gap: GetTypeArray splits AgentType on commas and parses every piece, so a repeated name comes back as a repeated element.

Take an agent whose AgentType is null and a call of SetType(Camera, Camera). currentTypes is a single None, typesToAdd becomes Camera, Camera, and newTypes yields None, Camera, Camera. With the new filter typesToAdd holds one Camera and newTypes yields None, Camera. For a stored value of "Camera,Camera", GetTypeArray returns two elements today and will return one.

I apply Distinct to the filtered arguments, after the existing Contains check, so the rule that only absent types are appended stays and the first occurrence decides the order. Fixing only SetType would leave rows that already hold repeats reading wrongly, so GetTypeArray collapses them too, after parsing rather than on the raw strings, because Enum.Parse ignores surrounding whitespace and two differently spaced pieces can be the same type. Deduplicating only on read would have SetType still write the repeat into AgentType and rely on its closing RemoveType call to drop it. I don't rewrite a stored list just because it contains repeats: when SetType finds nothing new, AgentType stays as it is, and the read covers that case.

The subscription class exposes GetTypeArray's result as its AgentTypes, so its users will see a shorter array wherever a stored list has repeats; lists without repeats read the same. The null or empty branch still returns a single None, and unknown names still throw. Tests should pin down a repeated argument, a mix of stored and repeated arguments with their order, and reading "Camera,Camera" as one element.

@@ -39,8 +39,12 @@
     {
         var currentTypes = GetTypeArray();
         // Only types absent from the stored list are appended, in the order given; if none are
-        // new, AgentType is left as is.
-        var typesToAdd = types.Where(t => !currentTypes.Contains(t)).ToArray();
+        // new, AgentType is left as is. A type passed more than once is appended once, at its
+        // first position.
+        var typesToAdd = types
+            .Where(t => !currentTypes.Contains(t))
+            .Distinct()
+            .ToArray();
         if (typesToAdd.Any())
         {
             var newTypes = currentTypes.Concat(typesToAdd).Select(t => t.ToString());
@@ -56,8 +60,12 @@
         // An empty or null value reads as a single None, the array's default element. Enum.Parse
         // throws on any text that is not an AgentTypes name.
         if (string.IsNullOrEmpty(AgentType)) return  new AgentTypesEnum.AgentTypes[1];
+        // A stored list may still hold the same type more than once; it is returned once, at its
+        // first position. Comparing parsed values also matches names that differ only in the
+        // whitespace around them.
         return AgentType.Split(',')
             .Select(type => Enum.Parse<AgentTypesEnum.AgentTypes>(type))
+            .Distinct()
             .ToArray();
     }
     public void RemoveType(params AgentTypesEnum.AgentTypes[] typesToRemove)
